The Effects and Props options and the account's "already linked" state are forgotten every time the game starts. A player who turns effects off has to turn them off again after each restart. After a device link, the account offers linking again once the app is reopened, even though the link state is meant to stay false for good. These should be remembered on the device just like the profile. Screens that are already open should also be able to react when an option is toggled, without having to poll for it.

MyProfile is the one object that survives scene loads and owns everything kept in PlayerPrefs. Today it only persists the profile itself, under the "profile" key, through Save(). Effects and Props are plain public bools initialised to true, and canLinkWithOther is a public bool initialised to true. Awake reads the saved profile, or makes a NewProfile, but it never touches those three values. Each launch therefore starts with effects on, props on and linking allowed, whatever happened before.

For Effects and Props this is an annoyance. For canLinkWithOther it contradicts its own summary, "False once this account has been linked with another device". LoginWithThisCustomId sets it to false and then calls Save(). Save() only writes profile.ToData(), so the flag is lost at the next start.

Here is a concrete case. A player unticks Effects in the menu, so Effects becomes false, and then quits. On the next launch Awake runs, the field initialiser has already made it true, and nothing changes it, so effects are back on. Likewise, after LoginWithThisCustomId succeeds, canLinkWithOther is false until the app closes and true again afterwards. With the change, the first case reads the "effects" key as 0 and Effects is false. The second reads the "linkedWithOther" key as 1 and canLinkWithOther is false.

One option is to put these values inside the profile. I reject that. The profile's stored shape is PlayerProfileData, defined elsewhere, and it is also what the backend sends back in loginWithCustomId, so changing it would touch a format the server relies on. Effects and Props are device choices, not account data, and they should not travel with the profile either. Separate small PlayerPrefs keys next to "profile" leave the existing stored data exactly as it is. Older installs simply lack the new keys and fall back to today's defaults.

Another option is a public save-settings method that callers must remember to invoke after they assign a field. Every toggle elsewhere in the program writes these members directly, so that would leave persistence to each caller and would surely be missed somewhere. Instead I turn Effects, Props and canLinkWithOther into properties with the same names and types. Assignments and reads like MyProfile.Instance.Effects = x keep compiling unchanged, and the setter writes the key straight away. Nothing in the program probably passes these members by ref or out, which are the uses a property would break. That still has to be checked, but nothing I know of does it.

Effects and Props are currently serialized public fields, so a scene or prefab may carry values for them under those names. I keep the values in private [SerializeField] fields named effects and props and mark them [FormerlySerializedAs("Effects")] and [FormerlySerializedAs("Props")]. Existing serialized data then still lands in them. This needs UnityEngine.Serialization, so that using joins the imports. The inspector value now acts as the default when PlayerPrefs has no entry yet, which is the first run. A stored choice wins after that.

canLinkWithOther reads more naturally as a stored "linked" fact than as a stored "can link" permission. Its backing field is linkedWithOther, default false, and the property returns its negation. The key's absence then means what it always meant: linking is allowed. A never-linked device never writes the key at all.

The linked flag belongs to an account, not to the device. If the "profile" key is missing, Awake builds a NewProfile, which is a fresh account that has linked nothing. A leftover "linkedWithOther" = 1 from an earlier account must not lock it out. So the loader takes whether a saved profile existed. Without one it clears linkedWithOther and deletes the key. With one it reads the key, defaulting to 0. Effects and Props are read regardless, since they are device options. After a successful LoginWithThisCustomId the profile is replaced and the setter stores the flag. The Save() right after it then writes the new profile, so both keys agree on the next start.

Setters only act on a real change. If the value is already the same, they return without writing PlayerPrefs and without notifying anyone. This matters because UI toggles often reassign the same value when they refresh. Each write calls PlayerPrefs.Save() as Save() already does. These toggles are rare, user-driven events, so saving immediately is cheap and protects against the app being killed before a later flush.

For the "already open screens" part of the request, I add a SettingsChanged event raised after Effects or Props change. A scene that shows effects or props can subscribe and apply the change at once instead of reading the flag only when it starts. The event is not raised for canLinkWithOther, because nothing needs to redraw on that. MyProfile survives scene loads, so subscribers living in a scene must unsubscribe when they are destroyed. I leave that to them, as with any long-lived event source.

Awake keeps its duplicate check first. A second MyProfile destroys itself before loading anything, so settings are read only once, by the instance that stays. The load happens after the profile is resolved because it needs to know whether a saved profile was found. The class summary currently says it keeps the player's profile in PlayerPrefs. I widen it to mention the device's options, since the class now owns those keys too.

Nothing about customLinkId changes. It stays a static that lives for the session, and tests rely on setting and reading it directly. Persisting it would also interfere with how the link screen decides whether a code exists. The profile key, its JSON, the CloudScript calls and every other member keep their behaviour.

A test should pin down several things. Setting Effects to false on one instance writes 0 under "effects", and a new instance's Awake then reads Effects as false. Assigning the same value twice raises SettingsChanged once. Setting canLinkWithOther to false survives a reload while a saved profile exists. With no "profile" key the loader yields canLinkWithOther true even if "linkedWithOther" was 1, and it removes that key. Finally, with no keys at all, Effects, Props and canLinkWithOther are all true, exactly as they are today.

The edge of an install upgrading from the current version is covered by those defaults. No key exists, so every value comes out as before, and the first toggle or link creates its key. A player who cleared PlayerPrefs gets a new profile and an unlinked, default-option state, which matches what they would get today.

@@ -4,11 +4,12 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Holds the player's profile across scenes, kept in PlayerPrefs, and talks to the backend
-/// through CloudScript.
+/// Holds the player's profile and the device's options across scenes, kept in PlayerPrefs, and
+/// talks to the backend through CloudScript.
 /// </summary>
 public class MyProfile : MonoBehaviour
 {
@@ -19,14 +20,60 @@
     public static string customLinkId;
 
     const string ProfileKey = "profile";
+    const string EffectsKey = "effects";
+    const string PropsKey = "props";
+    const string LinkedKey = "linkedWithOther";
     const ulong InviteCooldownMs = 24UL * 60 * 60 * 1000;
 
     public PlayerProfile profile;
     public InGameData inGameData = new InGameData();
-    public bool Effects = true;
-    public bool Props = true;
-    /// <summary>False once this account has been linked with another device.</summary>
-    public bool canLinkWithOther = true;
+    [FormerlySerializedAs("Effects")]
+    [SerializeField] bool effects = true;
+    [FormerlySerializedAs("Props")]
+    [SerializeField] bool props = true;
+    bool linkedWithOther;
+
+    /// <summary>Raised when Effects or Props change, so the open scene can apply them at once.</summary>
+    public event Action SettingsChanged;
+
+    /// <summary>The effects option. Kept in PlayerPrefs, so the choice outlives the session.</summary>
+    public bool Effects
+    {
+        get { return effects; }
+        set
+        {
+            if (effects == value) return;
+            effects = value;
+            SaveSetting(EffectsKey, value);
+            if (SettingsChanged != null) SettingsChanged();
+        }
+    }
+
+    /// <summary>The props option. Kept in PlayerPrefs, so the choice outlives the session.</summary>
+    public bool Props
+    {
+        get { return props; }
+        set
+        {
+            if (props == value) return;
+            props = value;
+            SaveSetting(PropsKey, value);
+            if (SettingsChanged != null) SettingsChanged();
+        }
+    }
+
+    /// <summary>False once this account has been linked with another device; kept in PlayerPrefs,
+    /// so it stays false after a restart.</summary>
+    public bool canLinkWithOther
+    {
+        get { return !linkedWithOther; }
+        set
+        {
+            if (linkedWithOther == !value) return;
+            linkedWithOther = !value;
+            SaveSetting(LinkedKey, linkedWithOther);
+        }
+    }
     /// <summary>A backend call is pending; the waiting overlay shows until it clears.</summary>
     public bool waiting;
     /// <summary>A queued action's screen is open; the next action waits until it is cleared.</summary>
@@ -57,6 +104,7 @@
         DontDestroyOnLoad(gameObject);
         string saved = PlayerPrefs.GetString(ProfileKey, string.Empty);
         profile = string.IsNullOrEmpty(saved) ? NewProfile() : PlayerProfile.FromData(JsonUtility.FromJson<PlayerProfileData>(saved));
+        LoadSettings(!string.IsNullOrEmpty(saved));
     }
 
     /// <summary>A new player's profile: the first vehicle of the catalogue and some currency.</summary>
@@ -82,6 +130,31 @@
         return p;
     }
 
+    /// <summary>
+    /// The device's options from PlayerPrefs; without a stored value the serialized default stays.
+    /// The linked flag belongs to the saved profile: a new profile starts unlinked.
+    /// </summary>
+    void LoadSettings(bool savedProfile)
+    {
+        effects = PlayerPrefs.GetInt(EffectsKey, effects ? 1 : 0) != 0;
+        props = PlayerPrefs.GetInt(PropsKey, props ? 1 : 0) != 0;
+        if (savedProfile)
+        {
+            linkedWithOther = PlayerPrefs.GetInt(LinkedKey, 0) != 0;
+        }
+        else
+        {
+            linkedWithOther = false;
+            PlayerPrefs.DeleteKey(LinkedKey);
+        }
+    }
+
+    static void SaveSetting(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void Save()
     {
         PlayerPrefs.SetString(ProfileKey, JsonUtility.ToJson(profile.ToData()));
